The bomb-carrying owl is always good for exactly one bomb: after the first drop it turns into a plain left-flying owl, so a tougher owl cannot be set up. Whoever creates this state should be able to choose how many bombs the owl carries and the minimum time between drops. While bombs remain, the owl keeps flying with them and drops the next under the same conditions as the first; after the last it becomes a plain flyer. Entering the state again restores the full load. Impossible settings should be rejected. An owl set up as today must behave exactly as it does now.

The state has a single ending. As soon as a bomb has been allocated, the next statement asks mParentStateMachine for BIRD_STATES.FlyingLeft, so the first drop is also the last. The constructor takes only the bird, and nothing in the state records a quantity. One bomb per visit is therefore not a setting anywhere; it is a consequence of the transition following the allocation unconditionally. Making an owl more dangerous today means changing this class for every owl.

The need splits into two values: how many bombs, and how long between them. The count alone is not enough. The owl drops only on animation frame 2, but that frame is held for 10 updates, and if the state merely stayed put after a drop, the same conditions would most likely still hold on the next update. A load of three would then leave on three consecutive updates, almost on top of one another, which looks like one thick bomb and not like an attack run.

For the wait I reuse mTimeInState. OnEnter already loads it with 500 milliseconds, and the comment there says the drop check needs it to be strictly below zero. Setting it again after a drop puts the owl back in the situation it is in just after entering: flying, animating, not yet allowed to drop. A second timer would need its own countdown and a second condition next to the existing one. The countdown itself probably happens in the base class update, since this state only sets a starting value and waits for it to run out; I should confirm that nothing else there reads the field as the total time spent in the state.

I want the settings on construction, not on the bird. The load belongs to this state, and cBird_Owl builds it with only the bird as argument when it fills its state machine. So the one-argument constructor stays and forwards to a fuller one with a count of 1 and a zero wait. That call keeps compiling and keeps its meaning. The zero is never read in that case, because the only bomb is also the last one and goes straight to the transition.

Take today's owl first. It enters the state, the entry delay runs out, the conditions are met and a bomb is allocated; then FlyingLeft is requested. With a count of 1 the remaining number starts at 1, falls to 0 after the drop, and the same FlyingLeft request follows in the same update. The bomb still starts at the bird's position plus 22 and 37 and still moves left at the bird's speed. Nothing a player could notice differs.

Now take an owl built with three bombs and a wait of 400 milliseconds. The present lines have no way to express it; the best they give is one bomb and the change of state. In the new form the first drop leaves two, so the timer is set to 400 milliseconds and the owl remains in this state. At 60 updates per second that is about 24 updates, longer than the 10 that frame 2 lasts, so the rest of that pass stays quiet. With four frames of 10 updates, frame 2 comes round every 40 updates, and the second bomb can fall then if the position conditions still hold. The third drop brings the number to 0 and requests FlyingLeft.

That example also shows that the wait is a minimum, not a rhythm. The real gap depends on the animation and on where the player is, and I say so in the constructor's summary. If the owl passes the player with bombs left, it simply keeps flying with them, just as an owl with one bomb does now when its chance never comes.

The remaining number has to be refilled in OnEnter and not in the constructor. The state object is created once with the bird's other states, and it may be entered more than once. A number set only at construction would be 0 on a second visit, and the next drop would take it to minus 1 and end the run after one bomb whatever the configured load.

A count below 1 contradicts the state itself, and left alone it would quietly act as a single bomb, so I reject it with an ArgumentOutOfRangeException. A negative wait is refused in the same way. A zero wait stays legal: it means bombs may follow on consecutive updates, which somebody may want for a cluster. The existing constructor can never trip either check.

Tests should pin four things: the one-argument form allocates one bomb and requests FlyingLeft in the same update; a load of three allocates exactly three, with the state change only after the third; no drop happens while the wait is running, even on frame 2 and in range; and leaving and entering again restores the full load. The two rejected settings deserve a short check each.

@@ -3,7 +3,9 @@
  * moves left by its speed, reduced to 80 percent when the player's SonicEmiter is on, and advances
  * the animation. After the entry delay has run out, it drops a bomb only on animation frame 2, and
  * only when it is above and to the right of the player and within AttackRangeToStartAttack. It
- * then switches to plain FlyingLeft.
+ * carries one bomb unless it is constructed with more. While bombs remain it stays in this state
+ * and waits out a reload delay before the next drop; after the last one it switches to plain
+ * FlyingLeft.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,8 +15,8 @@
 namespace Bird_Assassin
 {
     /// <summary>
-    /// Owl carrying a bomb. After half a second it drops the bomb when above and ahead of the
-    /// player, then changes to state FlyingLeft.
+    /// Owl carrying one or more bombs. After half a second it drops the first one when above and
+    /// ahead of the player, and changes to state FlyingLeft once the last one is gone.
     /// </summary>
     class cState_Owl_Flying_Left_With_Bomb : cState_Bird
     {
@@ -26,15 +28,48 @@
         /// </summary>
         private int mFrameCount = 4;
         private cAnimationSpriteSheet2D mAni = new cAnimationSpriteSheet2D();
+        /// <summary>
+        /// Bombs the owl carries each time it enters this state.
+        /// </summary>
+        private int mBombCount;
+        /// <summary>
+        /// Bombs not yet dropped since the last OnEnter.
+        /// </summary>
+        private int mBombsLeft;
+        private TimeSpan mReloadDelay;
 
+        /// <summary>
+        /// Owl with a single bomb, so the reload delay is never used.
+        /// </summary>
         public cState_Owl_Flying_Left_With_Bomb(cBird Bird)
+            : this(Bird, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Owl with BombCount bombs. ReloadDelay is the minimum time between two drops; the real
+        /// gap also depends on the animation frame and on the player's position.
+        /// </summary>
+        public cState_Owl_Flying_Left_With_Bomb(cBird Bird, int BombCount, TimeSpan ReloadDelay)
             : base()
         {
+            if (BombCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("BombCount");
+            }
+
+            if (ReloadDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("ReloadDelay");
+            }
+
             mFlying = cGameEngine.Content.Load<Texture2D>(@"Birds/Owl/Owl_Flight_Bomb");
             mAni.AddAnimationSpriteSheet(mFlying, 4, 250, 250, true);
             mStateId = (int)BIRD_STATES.FlyingLeftWithBomb;
 
             mBird = Bird;
+            mBombCount = BombCount;
+            mReloadDelay = ReloadDelay;
         }
 
         public override void OnEnter()
@@ -43,8 +78,10 @@
 
             mFrameIndex = 0;
 
-            // Delay before the owl may drop its bomb; the check below requires it to be strictly
-            // below zero.
+            mBombsLeft = mBombCount;
+
+            // Delay before the owl may drop its first bomb; the check below requires it to be
+            // strictly below zero.
             mTimeInState = new TimeSpan(0, 0, 0, 0, 500);
         }
 
@@ -88,7 +125,18 @@
                                         mBird.Position + new Vector2(22, 37),
                                         new Vector2(-mBird.Speed, 0));
 
-                        mParentStateMachine.SetStateById((int)BIRD_STATES.FlyingLeft);
+                        mBombsLeft--;
+
+                        if (mBombsLeft > 0)
+                        {
+                            // Frame 2 lasts 10 updates, so without this wait the whole load could
+                            // go in one pass.
+                            mTimeInState = mReloadDelay;
+                        }
+                        else
+                        {
+                            mParentStateMachine.SetStateById((int)BIRD_STATES.FlyingLeft);
+                        }
                     }
                 }
             }
